A plot corner stores an azimuth, a distance and a number, but nothing turns them into a position or a plot size. Any screen or check that needs these has to repeat the trigonometry and the handling of missing values. Let a corner give its east and north offsets from the plot's reference point, and let a set of corners give the area they enclose, in the units of the stored distance. Where the readings cannot support an answer (missing or negative values, fewer than three corners, missing or repeated numbers, mixed measurements), report no value, not a misleading one. Stored columns and loading must stay as they are.

PlotCorner is at present a plain record. Its mapping reads PlotMeasurementId with a direct cast, then Azimuth, Distance and Number as nullable values, and returns the count. That is enough to store what was written down in the field, but the three numbers only mean something together: azimuth and distance are polar coordinates, and the number says where the corner falls in the outline. Nothing in the entity expresses that relationship.

The cost falls on whoever consumes a corner. Take a row with azimuth 90 and distance 10. Today it gives an object holding 90 and 10, and the caller has to know that azimuth runs clockwise from north, so that east takes the sine and north the cosine, the reverse of the usual mathematical convention. It also has to convert degrees to radians and decide what a null reading means. With the new members the same corner gives an east offset of 10 and a north offset of zero, apart from a rounding residue around 1e-15.

I put this on PlotCorner because it needs only the corner's own fields and the standard maths functions. Storing the offsets as further fields would be the obvious alternative, but Map reads results by position, so extra columns would alter the row layout and existing databases. Derived values could also drift from the readings. I use methods and not properties so that nothing new looks like a persisted member; the ORM probably only considers properties carrying its attributes, but with methods I need not rely on that.

Both offsets depend on one test, HasPosition, which requires an azimuth and a distance of zero or more. The lifted comparison on Distance is false for null, so one expression covers a missing distance and a negative one. A negative distance would otherwise pass through the trigonometry and put the corner on the opposite side of the reference point, which looks plausible and is wrong. Zero stays valid, since a corner may lie on the reference point. Azimuths of 360 or more need no special treatment, because sine and cosine are periodic.

For the area I use the shoelace sum over the corners in Number order. The input is copied into a list and sorted there, so the caller's collection keeps its order and rows may arrive in any sequence. The sum's sign depends on whether the outline is walked clockwise or anticlockwise, so I take the absolute value. Four corners at azimuths 45, 135, 225 and 315, each at distance 10, form a square with a side of about 14.14. Each step contributes about -100, the total is about -400, and the result is 200.

The refusal cases matter as much as the sum. Fewer than three corners enclose nothing. A corner without a number has no place in the outline, and one without a usable position would leave a gap; skipping either would quietly return the area of a smaller shape. Corners with different PlotMeasurementId values do not share a reference point, so combining their offsets is meaningless. Two corners with the same number leave the order ambiguous, and since sorting puts them next to each other, comparing neighbours finds them. All of these give null, which fits a class whose readings are already nullable and suits a half-finished measurement better than an exception does.

Two assumptions need checking against the field procedure. I take azimuth as whole degrees from north, which the int type and the name suggest, and I take distance as measured from one reference point shared by the plot's corners, not from the previous corner. If the procedure were a traverse, the offsets would have to be accumulated from corner to corner. I state the convention in comments beside the properties so that it can be challenged there. The method also cannot detect an outline whose sides cross because the numbers were entered in the wrong order; it would return a figure for that shape too.

Existing behaviour stays put. Map keeps its reads, their order and its returned count, and the Field attributes on the three readings are unchanged. The track log collection held by GPS files deals with a different entity and is not involved. The only new dependency is the generic collections namespace, and a plain loop with List.Sort is sufficient, so I avoid asking for anything more on the compact framework. The opening description of the file also has to mention the derived values, as it currently says only that PlotCorner holds them.

Tests should pin the offsets at azimuths 0, 90, 180 and 270 with a small tolerance, since a swapped sine and cosine shows up there at once. The square above should give 200 in shuffled order and with its numbering reversed. Each refusal deserves its own case: a null azimuth, a null distance, a negative distance, two corners only, a missing number, a repeated number and a corner from another measurement. A last test should confirm that the list passed in keeps its order.

@@ -1,11 +1,13 @@
 /*
  * Declares two persisted entities, each filling itself from a result row after the base entity's
  * columns. TrackLog ties a site to a GPS file and carries a uniqueness rule over that pair of ids.
- * PlotCorner holds optional azimuth, distance and number values for a plot measurement.
+ * PlotCorner holds optional azimuth, distance and number values for a plot measurement, and derives
+ * the corner's offsets and the area enclosed by a plot's corners from them.
  */
 using SYDAFEN.Common.ORM.Attribute;
 using SYDAFEN.Common.ORM.Entity;
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Extensions;
@@ -51,12 +53,22 @@
     [EntityAttribute]
     class PlotCorner : EntityData
     {
+        #region Constants
+
+        private const int MinimumCorners = 3;
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        #endregion
+
         #region Properties
 
+        // Whole degrees, clockwise from north.
         [Field]
         public int? Azimuth { get; set; }
+        // Measured from the reference point that all corners of one plot measurement share.
         [Field]
         public float? Distance { get; set; }
+        // Place of the corner in the plot's outline.
         [Field]
         public int? Number { get; set; }
         [ReferenceAttribute]
@@ -81,6 +93,54 @@
             Number = (int?)results[count++].DbNullable();
             return count;
         }
+
+        // A negative distance counts as unmeasured, it would mirror the corner.
+        public bool HasPosition()
+        {
+            return Azimuth.HasValue && Distance >= 0;
+        }
+
+        public double? EastOffset()
+        {
+            if (!HasPosition())
+                return null;
+            return Distance.Value * Math.Sin(Azimuth.Value * RadiansPerDegree);
+        }
+
+        public double? NorthOffset()
+        {
+            if (!HasPosition())
+                return null;
+            return Distance.Value * Math.Cos(Azimuth.Value * RadiansPerDegree);
+        }
+
+        // Area in squared distance units, or null when the corners do not describe one outline.
+        public static double? EnclosedArea(IEnumerable<PlotCorner> corners)
+        {
+            List<PlotCorner> ordered = new List<PlotCorner>(corners);
+            if (ordered.Count < MinimumCorners)
+                return null;
+            foreach (PlotCorner corner in ordered)
+            {
+                if (!corner.Number.HasValue || !corner.HasPosition()
+                    || corner.PlotMeasurementId != ordered[0].PlotMeasurementId)
+                    return null;
+            }
+            ordered.Sort((a, b) => a.Number.Value.CompareTo(b.Number.Value));
+
+            // Shoelace formula, the sign only tells the direction of the outline.
+            double twiceArea = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                PlotCorner current = ordered[i];
+                PlotCorner next = ordered[(i + 1) % ordered.Count];
+                if (current.Number == next.Number)
+                    return null;
+                twiceArea += current.EastOffset().Value * next.NorthOffset().Value
+                    - next.EastOffset().Value * current.NorthOffset().Value;
+            }
+            return Math.Abs(twiceArea) / 2;
+        }
         #endregion
 
         #endregion
